When a real instrument delivers a scan pass in which some channels are missing, GetScanData throws that whole pass away at the last channel, and nothing tells the caller. A reading that is replaced by a newer reading for the same channel before the pass completes also disappears without trace. For logging sessions where occasional gaps are acceptable, users want to be able to receive incomplete passes, through an opt-in IncludeIncompletePasses option. They also want a DiscardedReadingCount that reports how many readings were never returned since fetching was last initialised. The current behaviour must stay the default.

GetScanData parses the reply to an `R?` query into four-field readings. For a real device, each reading goes into `_listWaiting4LastChannelData`, keyed by channel ID. When the reading for the last channel of `_scanList` arrives, the held set is emitted only if its count equals the scan list's count. It is then cleared either way. This hold guards against replies that are ordered by slot rather than by read time, and it works for that purpose. The cost is that any pass with a gap is dropped in full and without any signal.

There is a second, quieter loss. Assigning through the indexer replaces any reading already held for the same channel. If a channel reports twice before the last channel arrives, the earlier value never reaches the caller.

Take scan list 101,102,103 and a reply whose eight fields hold readings for 101 and 103. Today the loop stores 101, stores 103, and sees that 103 is the last channel. The counts are 2 against 3, so the set is cleared and GetScanData returns an empty array. The caller has no way to tell this apart from a reply whose readings stop before the last channel. Now take a reply carrying 101, 101, 102, 103. Today the result is three readings, and the first 101 is lost silently.

I want two additions. The first is an opt-in switch, IncludeIncompletePasses. When it is set, the held readings are emitted at the last channel even when the counts differ. The second is a read-only count, DiscardedReadingCount, which totals every reading that GetScanData parsed and will never return. The switch defaults to false, so existing callers get exactly the output they get now. The counter only observes and does not change any result.

I considered flushing the held set on every call, or emitting whatever is held when a timeout occurs. The comment block in GetScanData explains why the hold exists: timeouts and slot-ordered delivery can split a pass across replies. Emitting eagerly would bring back the mixing that the hold prevents. Keeping the decision at the last-channel boundary means a partial pass is released only at the point where the current code already gives up on it. The switch changes one condition and leaves the structure as it is. Because the dictionary is sorted, incomplete passes still come out in channel order.

The counter rises in two places. Before the indexer assignment, I check ContainsKey. If a reading for that channel is already held, the old reading is about to be overwritten, so the counter goes up by one. This happens whether or not the switch is set, because the switch cannot rescue a replaced reading. At the last channel, when the switch is off and the counts differ, the counter goes up by the number of held readings just before the clear. With the new lines, the first example returns an empty array by default and raises DiscardedReadingCount by 2. With IncludeIncompletePasses set, it returns readings 101 and 103 in that order and the count stays unchanged. The second example returns the same three readings as today and raises the count by 1.

The counter has to be reset where a fetching session begins. InitializeVariablesForFetchingData already replaces `_listWaiting4LastChannelData` with a fresh dictionary, and I reset DiscardedReadingCount to zero next to it. Readings still held from an earlier session are dropped by that replacement without being counted. That fits the idea of counting per session. RemoveData drains readings from the instrument on purpose and never parses them, so those reads are not counted.

The simulated path returns through GetSimulatedScanData before any of this logic runs. It neither holds readings nor updates the counter, so both properties only matter for real devices, and I say so in the property documentation. Some edge cases stay as they are. If the scan list is empty, `_scanList.Last()` still throws. If a reply contains a channel outside the scan list, that reading can still make the counts equal on an incomplete pass. I am not widening the change to cover either case.

Several comments go stale and need fixing. The header says readings are held "until a complete pass over the scan list arrives". The comment inside the last-channel block describes only the dropping behaviour. Both should describe the switch and the counter. Both new members are public on the class. DAQ constructs the object directly, so it can set the switch. Exposing them through IMeasurementScan would probably be a separate step.

A test should pin down four things, each with a fake device returning fixed `R?` replies. With the default settings, the 101/103 reply yields zero readings and a count of 2. With the switch set, the same reply yields 101 and then 103, and the count stays 0. A 101, 101, 102, 103 reply yields three readings and a count of 1 under either setting. A second call to InitializeVariablesForFetchingData resets the count to 0.

@@ -3,7 +3,9 @@
  * device is simulated. InitMeasurement or InitMeasurementDigitizer starts acquisition.
  * InitializeVariablesForFetchingData must run before GetScanData, because it sets the reading
  * format, the scan list and the start time that relative timestamps are added to. GetScanData then
- * parses each response and holds readings until a complete pass over the scan list arrives.
+ * parses each response and holds readings until the scan list's last channel arrives. A pass that
+ * is missing channels is dropped unless IncludeIncompletePasses is set. Every reading dropped this
+ * way, or overwritten by a newer reading of the same channel, is counted in DiscardedReadingCount.
  * Running state comes from bits of the owner's standard operation register, or from two private
  * flags on a simulated device. Those flags are set by the init methods and cleared by the abort
  * methods.
@@ -120,6 +122,8 @@
             _scanList = _owner.ScanList;
             // A fresh dictionary drops any partial pass left from an earlier session.
             _listWaiting4LastChannelData = new SortedDictionary<int, MeasurementData>();
+            // The discard count covers one fetching session, so it restarts with the held set.
+            DiscardedReadingCount = 0;
             if (m_IoObject.IsSimulated)
             {
                 // Set directly here, because ScanStartTime itself returns this field on a
@@ -334,18 +338,30 @@
                      *  + regardless of the trigger source, it seems the timeout option could always mess. as such we need this holding feature too.
                      *  + on trigger externally, for betty models and 70k model, hang the args read and will guarantee to trigger when the last module is triggered.
                      */
+                    // A reading already held for this channel is replaced below and so is never
+                    // returned; it is counted as discarded.
+                    if (_listWaiting4LastChannelData.ContainsKey(oTempData.ChannelID))
+                    {
+                        DiscardedReadingCount++;
+                    }
                     _listWaiting4LastChannelData[oTempData.ChannelID] = oTempData;
                     //if timeout and new channels overlaping before trigger could be processed with this simple condition.
                     if (_scanList.Last() == oTempData.ChannelID)
                     {
-                        // A pass is emitted only if every scan-list channel has a reading. For
-                        // scan list 101,102,103, readings 101,102,103 yield three values, but 101
-                        // then 103 yields none. The held set is cleared either way, so the next
-                        // pass starts empty. The last-channel check relies on _scanList being
-                        // non-empty.
-                        if (_scanList.Count == _listWaiting4LastChannelData.Count)
+                        // A pass with a reading for every scan-list channel is always emitted. For
+                        // scan list 101,102,103, readings 101,102,103 yield three values. An
+                        // incomplete pass such as 101 then 103 yields none and adds two to
+                        // DiscardedReadingCount, unless IncludeIncompletePasses is set, in which
+                        // case both readings are emitted in channel order. The held set is cleared
+                        // either way, so the next pass starts empty. The last-channel check relies
+                        // on _scanList being non-empty.
+                        if (IncludeIncompletePasses || _scanList.Count == _listWaiting4LastChannelData.Count)
                         {
                             oRetValue.AddRange(_listWaiting4LastChannelData.Values);
+                        }
+                        else
+                        {
+                            DiscardedReadingCount += _listWaiting4LastChannelData.Count;
                         }
                         _listWaiting4LastChannelData.Clear();
 
@@ -655,5 +671,19 @@
         private bool IsSimulatedScanRunning { get; set; }
         private bool IsSimulateDigitizerRunning { get; set; }
 
+        /// <summary>
+        /// When true, GetScanData emits the readings held for a pass at the scan list's last
+        /// channel even if some scan-list channels are missing. Defaults to false, which drops
+        /// such passes. Only real devices hold readings, so simulated data is unaffected.
+        /// </summary>
+        public bool IncludeIncompletePasses { get; set; }
+
+        /// <summary>
+        /// Number of real-device readings that GetScanData parsed but will never return, because
+        /// they were overwritten by a newer reading of the same channel or belonged to a dropped
+        /// incomplete pass. Reset by InitializeVariablesForFetchingData.
+        /// </summary>
+        public int DiscardedReadingCount { get; private set; }
+
     }
 }
